When text lines are rewritten, a line holding a single 0x16 character is folded into the line before, but a line of two or more stays as a separate line of spaces. Any line made only of 0x16 characters should fold, so stray blank lines are not drawn.

GraphemetoCharacter treats a line as a marker line only when its length is exactly one and that character is 0x16. Such a line disappears and bzz is appended to the previous output line, or bzz becomes the first line if there is none. Two 0x16 characters in a row fail the length test and fall to the other branch, where each becomes a space. The result keeps an extra line that holds nothing but spaces, although its content is the same marker repeated.

I widen the test to any non-empty line that has nothing left once 0x16 is trimmed from its ends. If any other character is present, something survives the trim, so mixed lines still take the replacement branch. I append one bzz per 0x16 character instead of a single one, because a run of markers then gives the same text as the same markers arriving on separate lines, and none of them is silently lost. Dropping the length test altogether would be wrong: an empty line also trims to nothing, and it has to remain a line of its own.

Take ["ab", "\x16\x16", "c"]. Today it gives three lines, "ab", two spaces and "c"; afterwards it gives two, "ab" + bzz + bzz and "c". With ["ab", "\x16", "c"] the loop runs once, so the result is still "ab" + bzz and "c". A leading run of two with nothing before it becomes a first line of bzz + bzz, where today it is two spaces.

The visible difference is that the returned array can be shorter than before for inputs with such runs. It can already be shorter than the input, so callers probably do not pair the two by index, though that is worth checking. A test should pin down a run in the middle, a run at the start, the single marker, an empty line that stays, and a mixed line such as "a\u0016b" that still becomes "a b". The summary and the branch comments need to describe the wider rule.

@@ -18,8 +18,9 @@
     {
         /// <summary>
         /// Builds a new array and leaves the input untouched, and the result can be shorter than
-        /// the input. For example, ["ab", "\x16", "c"] becomes ["ab" + bzz, "c"]. A null array, or
-        /// a null element, throws at its Length access.
+        /// the input. For example, ["ab", "\x16", "c"] becomes ["ab" + bzz, "c"], and
+        /// ["ab", "\x16\x16", "c"] becomes ["ab" + bzz + bzz, "c"]. A null array, or a null
+        /// element, throws at its Length access.
         /// </summary>
         private string[] GraphemetoCharacter(string[] textLines)
         {
@@ -32,20 +33,23 @@
             for (i = 0, len = textLines.Length; i < len; ++i)
             {
                 textLine = textLines[i];
-                // A line made of exactly one 0x16 character is not kept as its own line. Instead
-                // bzz is appended to the previous output line, or becomes the first line if
-                // nothing precedes it.
-                if (textLine.Length == 1 && textLine[0] == (char)0x16)
+                // A line made only of 0x16 characters is not kept as its own line. Instead one bzz
+                // per character is appended to the previous output line, or becomes the first line
+                // if nothing precedes it.
+                if (textLine.Length > 0 && textLine.Trim((char)0x16).Length == 0)
                 {
+                    string folded = string.Empty;
+                    for (int j = 0; j < textLine.Length; ++j)
+                        folded += bzz;
                     if (adjnewTextLinesList.Count > 0)
-                        adjnewTextLinesList[adjnewTextLinesList.Count - 1] = adjnewTextLinesList[adjnewTextLinesList.Count - 1] + bzz;
+                        adjnewTextLinesList[adjnewTextLinesList.Count - 1] = adjnewTextLinesList[adjnewTextLinesList.Count - 1] + folded;
                     else
-                        adjnewTextLinesList.Add(bzz);
+                        adjnewTextLinesList.Add(folded);
                 }
                 else
                 {
-                    // In every other line, each 0x16 character is replaced by a space, so the line
-                    // keeps its length.
+                    // In a line that holds other text, each 0x16 character is replaced by a space,
+                    // so the line keeps its length. An empty line is kept as it is.
                     adjnewTextLinesList.Add(textLine.Replace((char)0x16, ' '));
                 }
             }
